The string collection can only find and remove entries by exact, case-sensitive match. Callers that hold keywords, department names, available actions or filter IDs typed by people cannot ask "is 'approve' in the list?" when it holds "Approve". Today they have to copy the strings out and loop themselves. The collection should answer membership, position (first and last) and removal questions under a comparison rule the caller chooses, such as ignoring case or using the current culture. Existing exact-match behaviour and all current callers must stay unchanged.

Today `Contains`, `IndexOf` and `Remove` pass the string straight to `this.List`, the `IList` view that `CollectionBase` wraps around its `ArrayList`. That view compares with `Object.Equals`, which for strings is ordinal and case-sensitive. The doc comment on `Contains` says so: `Contains("a")` is false for a list holding only "A". There is no other rule. The collection holds values such as keywords, departments and action names, which are likely to come from user input or from schemas with inconsistent casing. So a caller who wants a case-insensitive check has to call `ToArray` or enumerate and compare by hand, and then remove by index.

I want overloads that take a `StringComparison`: `Contains`, `IndexOf`, a new `LastIndexOf`, `Remove` and a new `RemoveAll`. The one-argument versions stay as they are, so every existing call and every caller that converts with `ToArray`/`FromArray` gets exactly what it gets now. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Another option would be to take an `IComparer` or `IEqualityComparer`. `StringComparison` is the idiom the framework itself uses for string lookups, and it maps directly onto `string.Equals(a, b, comparisonType)`. It covers ordinal, culture and invariant comparisons, each with or without case. A comparer parameter would invite callers to pass arbitrary objects for what is always a string check. Sorting the inner list and searching it is also out of the question: it would reorder entries, and order matters in this collection.

The search itself walks `InnerList` and calls `string.Equals` with the given comparison. I write `string.Equals` with the keyword rather than `String.Equals`, because the existing style names the parameter `String`. Inside these methods `String` therefore names both the parameter and the type, so a static call through it would compile but would read like a call on the parameter. Reading through `InnerList` is fine for lookups, since `CollectionBase` hooks only matter for changes. Removal goes through `this.List.RemoveAt`, the same `IList` route the existing `Remove` uses, so any `OnRemove`/`OnValidate` behaviour a subclass adds still applies. `Contains(string, StringComparison)` and `Remove(string, StringComparison)` delegate to the new virtual `IndexOf` overload, so a subclass that changes how matching works for those two needs to override only that one; `LastIndexOf` and `RemoveAll` call `string.Equals` themselves.

`Remove(string, StringComparison)` returns a bool that says whether anything was removed. The one-argument `Remove` returns void, and I leave it so to keep its signature. The new overload differs in parameters, so returning a value is allowed and useful: a caller that removes case-insensitively usually wants to know whether a match existed. `RemoveAll` walks from the end toward index 0. Removing at index i then shifts only elements the loop has already visited, so no entry is skipped, and the order of the survivors is kept. It returns the count removed.

Take a list built from "Alpha", "BETA", "alpha". Under the current lines `IndexOf("beta")` is -1 and `Contains("beta")` is false. With the new overloads `IndexOf("beta", StringComparison.OrdinalIgnoreCase)` is 1, and `LastIndexOf("ALPHA", StringComparison.OrdinalIgnoreCase)` is 2. `RemoveAll("alpha", StringComparison.OrdinalIgnoreCase)` returns 2 and leaves only "BETA" at index 0. `Remove("beta", StringComparison.Ordinal)` on the original list returns false and changes nothing, because the ordinal rule still sees "BETA" and "beta" as different.

Null search strings need no special branch. The collection cannot hold nulls, because `Add`, `Insert` and the setter reject them through the `List` wrapper. `string.Equals(element, null, comparisonType)` is false for every stored element, so a null argument gives -1, false or 0. That mirrors what `IndexOf(null)` on the inner list returns today. An out-of-range `StringComparison` value is different. `string.Equals` would reject it only when it actually compares something, so an empty collection would silently accept nonsense. I check the value up front with `Enum.IsDefined` in one private helper and throw `ArgumentException` naming `comparisonType`, so the failure does not depend on the contents.

Other parts of the file must stay true. The header comment lists what the class offers, and I extend it to mention lookup and removal under a chosen `StringComparison`. The `Contains` doc comment stays accurate for the one-argument version, and I add a sentence pointing to the overload so it no longer reads as the only rule. The XML text through `Serializer` is probably built on the collection's single `Add(string)` and its indexer. I add no `Add` overload and no public state, so the serialized form and `FromXml` are unaffected.

Tests should pin several things down. The ordinal one-argument methods still miss on case differences. Each overload honours `Ordinal` against `OrdinalIgnoreCase` on the "Alpha"/"BETA"/"alpha" list. `IndexOf` and `LastIndexOf` return different positions when there are duplicates, and -1 when nothing matches. `Remove` with a comparison takes out only the first match and reports true or false correctly. `RemoveAll` with adjacent matches such as "a", "A", "a" removes all three and returns 3. A null search string gives -1, false and 0 without throwing. An undefined `StringComparison` such as `(StringComparison)99` throws `ArgumentException` even on an empty collection. One round trip through `Xml` and `FromXml` should confirm nothing changed there.

Culture-sensitive modes such as `CurrentCultureIgnoreCase` depend on the thread culture. That is the caller's explicit choice, and the class does not try to normalise it. I do not try to make the collection itself case-insensitive, for example by changing the default comparison or the `Contains` behaviour. Callers that convert with `ToArray` and `FromArray` probably rely on exact values, and a global switch would silently change their results.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of strings inside a CollectionBase with typed index access, array
- * conversion, XML text through Serializer and a typed enumerator. Null strings cannot be stored:
+ * conversion, XML text through Serializer, lookup and removal under a chosen StringComparison
+ * and a typed enumerator. Null strings cannot be stored:
  * Add, Insert and the index setter go through the List wrapper, which throws
  * ArgumentNullException.
  */
@@ -45,13 +46,45 @@
         }
         /// <summary>
         /// String equality is ordinal and case-sensitive, so Contains("a") is false for a list
-        /// holding only "A".
+        /// holding only "A". The overload taking a StringComparison applies another rule.
         /// </summary>
         public virtual bool Contains(string String) {
          return this.List.Contains(String);
         }
+        /// <summary>
+        /// Like Contains(string), but strings are compared under comparisonType, so
+        /// Contains("a", StringComparison.OrdinalIgnoreCase) is true for a list holding only "A".
+        /// </summary>
+        public virtual bool Contains(string String, StringComparison comparisonType) {
+         return this.IndexOf(String, comparisonType) >= 0;
+        }
         public virtual void Remove (string String) {
          this.List.Remove(String);
+        }
+        /// <summary>
+        /// Removes the first string equal to the given one under comparisonType and returns
+        /// true, or returns false when none matches.
+        /// </summary>
+        public virtual bool Remove(string String, StringComparison comparisonType) {
+         int index = this.IndexOf(String, comparisonType);
+         if (index < 0) { return false; }
+         this.List.RemoveAt(index);
+         return true;
+        }
+        /// <summary>
+        /// Removes every string equal to the given one under comparisonType and returns how
+        /// many were removed; the remaining strings keep their order.
+        /// </summary>
+        public virtual int RemoveAll(string String, StringComparison comparisonType) {
+         CheckComparison(comparisonType);
+         int removed = 0;
+         for (int i = this.InnerList.Count - 1; i >= 0; i--) {
+            if (string.Equals((string)this.InnerList[i], String, comparisonType)) {
+               this.List.RemoveAt(i);
+               removed++;
+            }
+         }
+         return removed;
         }
         /// <summary>
         /// The index must lie between 0 and Count; Count appends, and later strings shift up by
@@ -62,6 +95,28 @@
         }
         public virtual int IndexOf(string String) {
          return this.List.IndexOf(String);
+        }
+        /// <summary>
+        /// Returns the index of the first string equal to the given one under comparisonType,
+        /// or -1 when none matches.
+        /// </summary>
+        public virtual int IndexOf(string String, StringComparison comparisonType) {
+         CheckComparison(comparisonType);
+         for (int i = 0; i < this.InnerList.Count; i++) {
+            if (string.Equals((string)this.InnerList[i], String, comparisonType)) { return i; }
+         }
+         return -1;
+        }
+        /// <summary>
+        /// Returns the index of the last string equal to the given one under comparisonType,
+        /// or -1 when none matches.
+        /// </summary>
+        public virtual int LastIndexOf(string String, StringComparison comparisonType) {
+         CheckComparison(comparisonType);
+         for (int i = this.InnerList.Count - 1; i >= 0; i--) {
+            if (string.Equals((string)this.InnerList[i], String, comparisonType)) { return i; }
+         }
+         return -1;
         }
         public virtual Enumerator GetEnumerator() {
          return new Enumerator(this);
@@ -75,6 +130,11 @@
 	public static StringCollection FromXml(string Xml) {
 		return (StringCollection)Serializer.FromXml(Xml, typeof(StringCollection));
 	}
+        private static void CheckComparison(StringComparison comparisonType) {
+                if (!Enum.IsDefined(typeof(StringComparison), comparisonType)) {
+                   throw new ArgumentException("The value is not a valid StringComparison.", "comparisonType");
+                }
+        }
         public class Enumerator : System.Collections.IEnumerator {
                 public Enumerator(StringCollection Collection) {
                         _enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
